Actions on the parts of a private record do not check that the record exists. For an id with no record, the controllers still go on to read characteristics, custom data, history and links, or to save characteristics and custom data. With history disabled, the history call even answers normally for any id. The delete precheck can likewise report that deletion is allowed. A stale page therefore cannot tell a missing record from an empty one. These actions, including reading or deleting a revision, should answer 404 naming the missing record, after the privilege check. Results for existing records must not change.

The actions that take a record id from the route pass it straight to a repository or write service once the privilege check has succeeded. Nothing in `Caratt`, `SaveCaratt`, `EliminaPrecheck`, the custom-data actions or the two links actions asks whether a private record with that id exists. What a client receives for an unknown id depends on what each query happens to do with it, and a query filtered on an id without rows probably returns an empty result, not an error.

The history action shows the problem without any guess about a query. When history is disabled for `KordPrivati`, it builds a response with `enabled` false and an empty list, and it does not query revisions at all. The id has no influence on that answer. Suppose no record has id 999: a call for 999 gets the same successful response as a call for a real record. When history is enabled, `ListRevisions` most likely gives an empty list for 999, which looks like a record that nobody has ever edited.

The delete precheck is more misleading. It turns a null reason from `DeleteBlockReason` into `allowed` true. A method that looks for things blocking a deletion probably finds none for an id that has no record, so 999 would be reported as deletable. I still have to check whether `DeleteBlockReason` handles a missing record itself, but the controller should not rely on it: a yes or no about deleting something only makes sense when that something exists.

The writes have the same gap with a worse effect. The custom-data save hands `KordPrivati` and the id to `CdataWriteService` as plain values, and that service is shaped to serve several kinds of record, so it probably has no knowledge of private records in particular. If it accepts the id, values are stored under a record that is not there. The characteristics save goes through the record's own write service, which may be stricter, but its controller action shows no check either.

The cause is therefore one missing precondition repeated in several actions, and I want to state it once. A small extension method on `PrivatoRepository`, `RequireExisting`, calls `FindById` and throws `ApiException.NotFound` when the result is null. `FindById` is also the lookup behind the detail action, so both agree on what counts as an existing record. If that lookup finds a closed record, the other actions accept it as well, and no second definition of existence can drift away from the first.

I throw instead of returning `NotFound()` because many of these actions return typed values, such as `IReadOnlyList<CdataSection>`, `CdataHistoryResponse` and `CollegamentiView`. Returning a result object would force me to change each of those signatures. The revision action already throws `ApiException.NotFound` for a revision that does not belong to the record, so the new case follows a convention these controllers have, and the message has the same form: `Privato 999 inesistente` next to `Revisione 5 inesistente`.

An action filter on the controllers would save the individual calls, but it would run before the action body, and the privilege check lives in that body. The header comment says privileges are checked before any read, and a filter would look up the record first and answer 404 to a caller who should have been refused. Calling `RequireExisting` directly after the privilege check keeps the order right and keeps it readable in each action.

The custom-data and links controllers do not hold a `PrivatoRepository` today, so both need one in their constructors. `PrivatiController` already receives that type by injection, which means it should be registered in the container. The framework normally creates controllers, so the extra parameter should go unnoticed at run time. A test that constructs one of these two controllers by hand would have to supply the repository. I call the field `_privati`, because `_repo` already refers to a different repository in both classes.

The position of the check matters in the characteristics actions. In the read, it has to come before `PublishVersion`, otherwise the version would be published for a record that the same response declares missing. In the save, it comes before the write service receives `SentVersion`. If someone deletes the record while another user has its page open, that user's save now gets a 404 about the record and never reaches the version comparison. That is more useful than a version conflict, because reloading the characteristics cannot resolve the situation.

For a single revision, an id without a record often ends in a 404 already, because `RevisionBelongsTo` should be false. The exception is a record that has been deleted while its revisions remain, if the deletion leaves them in place. I put the record check first, so a missing record is always reported as such. A caller can notice this: for a missing record the message now names the record and no longer the revision. For an existing record with a wrong `histId`, the action still throws the same revision message.

Deleting a revision gets the record check too, after its requirement of `Perm.Update`, which stays. I do not add a rule there about unknown revision ids on an existing record. `DeleteRevision` receives the kind, the record id and the revision id, and what it does when nothing matches is a separate question from whether the record exists.

For existing records the results stay the same. If record 12 exists and history is disabled, `RequireExisting(12)` returns without doing anything and the response is still `enabled` false with an empty list. For 999 the same action now ends in a 404 with the message `Privato 999 inesistente`. The precheck for 12 still depends only on the reason it gets back, while the precheck for 999 no longer reaches `DeleteBlockReason`.

The price is one extra `FindById` per request. That is a lookup by a single id, and I accept it in exchange for having one definition of existence. A lighter query that only tests for a row would need a new repository method, which is hard to justify before the cost shows up somewhere. The check is also not atomic with what follows: a record deleted between the two steps is treated as it is now. The check handles stale and mistyped ids and is not a substitute for constraints in the database.

Tests should call each affected action with an id that has no record and expect a 404 naming that id, including the history action once with history enabled and once with it disabled. For the two saves they should also confirm that nothing is written, and for the characteristics read that no version is published. A caller without the privilege who asks for a missing id must still get the privilege error, which fixes the order of the two checks. Finally, a record with no characteristics, no links and no revisions must keep returning its empty results, since that is the case a missing record must no longer be confused with.

@@ -5,7 +5,9 @@
  * need Update and deletions need Delete, with one exception: deleting a custom-data revision needs
  * only Update. Characteristic reads and saves exchange a version value with the client through
  * PublishVersion and SentVersion. The custom-data actions load the privilege set once and pass its
- * DatiP flag and the user id on to the repository.
+ * DatiP flag and the user id on to the repository. Actions on the parts of a record, and the
+ * delete precheck, give 404 when no record has the id in the route. That check always follows the
+ * privilege check.
  */
 namespace Syrilio.Privati;
 
@@ -78,6 +80,9 @@
     public List<PrivatoCaratterizzazione> Caratt(int id)
     {
         _current.RequirePrivati(Perm.Execute);
+        // Runs before the version is published, so the 404 for a missing record carries no
+        // version.
+        _repo.RequireExisting(id);
         // The characteristics version is published with the list so the client can send it back on
         // save.
         this.PublishVersion(_write.CaratterizzazioniVersion(id));
@@ -88,6 +93,9 @@
     public IActionResult SaveCaratt(int id, [FromBody] List<int> ids)
     {
         _current.RequirePrivati(Perm.Update);
+        // A record deleted in the meantime is reported as missing, ahead of any version
+        // comparison.
+        _repo.RequireExisting(id);
         // A null body is treated as an empty id list. The version the client sent goes to the
         // save, and the version the save returns is published for the next request.
         this.PublishVersion(_write.SaveCaratterizzazioni(id, ids ?? new List<int>(), this.SentVersion()));
@@ -114,6 +122,9 @@
     public IActionResult EliminaPrecheck(int id)
     {
         _current.RequirePrivati(Perm.Delete);
+        // A missing record gives 404, since neither value of allowed would be a true answer for
+        // it.
+        _repo.RequireExisting(id);
         // Uses the same Delete privilege as the real delete. A null reason means deletion is
         // allowed; otherwise the reason is returned as the message with allowed=false.
         var reason = _write.DeleteBlockReason(id);
@@ -130,6 +141,19 @@
     }
 }
 
+/// <summary>Existence check shared by the controllers that work under a record id.</summary>
+internal static class PrivatoExistence
+{
+    /// <summary>Stops the action with a 404 when no private record has the given id.</summary>
+    public static void RequireExisting(this PrivatoRepository repo, int id)
+    {
+        // Same lookup as the detail action, so a record that can be opened there is accepted
+        // here too.
+        if (repo.FindById(id) is null)
+            throw ApiException.NotFound($"Privato {id} inesistente");
+    }
+}
+
 /// <summary>Custom data on a private record.</summary>
 [ApiController]
 [Route("api/privati")]
@@ -138,14 +162,16 @@
     private readonly CdataRepository _repo;
     private readonly CdataWriteService _write;
     private readonly CdataHistoryRepository _history;
+    private readonly PrivatoRepository _privati;
     private readonly CurrentUser _current;
 
     public PrivatoCdataController(CdataRepository repo, CdataWriteService write,
-        CdataHistoryRepository history, CurrentUser current)
+        CdataHistoryRepository history, PrivatoRepository privati, CurrentUser current)
     {
         _repo = repo;
         _write = write;
         _history = history;
+        _privati = privati;
         _current = current;
     }
 
@@ -156,6 +182,8 @@
         // flag below.
         var privs = _current.PrivatiPrivs();
         CurrentUser.Require(privs, Perm.Execute);
+        // A missing record gives 404 rather than sections that belong to no record.
+        _privati.RequireExisting(id);
         // The DatiP flag and the current user id are passed on to the repository query.
         return _repo.ForPrivato(id, _current.RequireUser().Id, privs.DatiP);
     }
@@ -176,6 +204,8 @@
     {
         var privs = _current.PrivatiPrivs();
         CurrentUser.Require(privs, Perm.Update);
+        // Nothing is saved for an id without a record, so no values are left behind under it.
+        _privati.RequireExisting(id);
         var user = _current.RequireUser();
         // A null body becomes an empty list. The editable field ids are computed for this record,
         // user and DatiP flag, and handed to Save together with the values.
@@ -189,6 +219,9 @@
     {
         var privs = _current.PrivatiPrivs();
         CurrentUser.Require(privs, Perm.Execute);
+        // Runs before the enabled check, so even the disabled response is given only for a record
+        // that exists.
+        _privati.RequireExisting(id);
         // When history is disabled for KordPrivati, the response is enabled=false with an empty
         // list, and revisions are not queried.
         var enabled = _history.IsEnabled(PrivilegiRepository.KordPrivati);
@@ -201,6 +234,9 @@
     {
         var privs = _current.PrivatiPrivs();
         CurrentUser.Require(privs, Perm.Execute);
+        // The record is checked first, so the message for a missing record names the record and
+        // not the revision.
+        _privati.RequireExisting(id);
         // Confirms the revision belongs to this record. A histId that exists but belongs to
         // another record gives 404 instead of that record's data.
         if (!_history.RevisionBelongsTo(PrivilegiRepository.KordPrivati, id, histId))
@@ -213,6 +249,7 @@
     {
         // Deleting a revision requires Update rather than Delete.
         _current.RequirePrivati(Perm.Update);
+        _privati.RequireExisting(id);
         _history.DeleteRevision(PrivilegiRepository.KordPrivati, id, histId);
         return NoContent();
     }
@@ -224,11 +261,14 @@
 public sealed class PrivatoCollegamentiController : ControllerBase
 {
     private readonly CollegamentiRepository _repo;
+    private readonly PrivatoRepository _privati;
     private readonly CurrentUser _current;
 
-    public PrivatoCollegamentiController(CollegamentiRepository repo, CurrentUser current)
+    public PrivatoCollegamentiController(CollegamentiRepository repo, PrivatoRepository privati,
+        CurrentUser current)
     {
         _repo = repo;
+        _privati = privati;
         _current = current;
     }
 
@@ -236,6 +276,8 @@
     public CollegamentiView Get(int id)
     {
         _current.RequirePrivati(Perm.Execute);
+        // A missing record gives 404, so an empty view always means a record without links.
+        _privati.RequireExisting(id);
         // Links are resolved for this record and the current user's id.
         return _repo.ForPrivato(id, _current.RequireUser().Id);
     }
@@ -244,6 +286,7 @@
     public CollegamentiView Cdata(int id)
     {
         _current.RequirePrivati(Perm.Execute);
+        _privati.RequireExisting(id);
         // Custom-data links are looked up by the private-records code and the record id.
         return _repo.ForRecordCustomData(PrivilegiRepository.KordPrivati, id, _current.RequireUser().Id);
     }
